The queries for revision requests in GerTabelasModulo repeat the same SQL text method after method. The column list and the condition on PROCESSO are copied out in full each time, and the two prefix lookups also overwrite their own argument before using it. Anyone changing a column or the process value has to find every copy, and missing one would make the reads and the update disagree without any error. The shared parts should be stated once, and each method should show only what is particular to it. Results, ordering, signatures and transaction handling must stay exactly as they are.

Five methods in this class are restricted to the same PROCESSO value, and each one spells that condition out inside its own string literal. Three of them, RetornaSolicitacoesVw, RetornaSolicitacaoVwPorProcesso and RetornaListaSolicitacaoVwPorProcesso, also repeat the same three aliased columns and the same from clause. What tells the first of these apart from the other two is a single condition on ID_PROCESSO, and at present that condition is the last line of a block that otherwise looks like its neighbours.

The cause is simply the idiom of writing each statement out whole at the point of use. It reads well for one query, but with near copies the reader has to compare literals line by line to learn whether they really match. The comment in the single-row lookup shows the strain: it has to assure the reader that its filter is the same as that of the list version below, because nothing in the code ties the two together.

This matters most where a read and a write must agree. The attendance screen module reads the requests, passes descriptions to AtualizaDescricaoVw and then reads the requests again. If someone changed the process value in the select and overlooked the update, the update would match no row, or the wrong ones, and the compiler would have nothing to say about it. Stating the condition once removes that possibility for all five statements.

I want private string constants at the top of the class: one for the process condition, one for the hyphen condition, one for the prefix condition, and one for the select with its three columns, which already ends in the process condition. Each method then joins the pieces it needs. Since every piece is a constant, the joined text is constant too, and no caller value enters the SQL; the values still travel as the bound parameters processo, idProcesso and descricao.

I considered having RetornaSolicitacaoVwPorProcesso call the list version and take the first element. That would shorten the code further, but it would stop using Obter, and how Obter treats several matches or none is something I would have to check before replacing it. The module that saves requests calls both methods with the same process id, so a difference there could be noticed. Sharing the text while leaving Obter and ObterLista in place avoids the question.

The other awkward spot is the reassignment of processo in the two prefix lookups. After that line the name no longer means what the caller passed, and a reader who jumps to the call at the bottom sees a bare processo with no hint of the wildcard. Building the value inside the anonymous object, as processo = processo + "%", keeps the parameter untouched and puts the wildcard beside the query that needs it. The member must still be called processo, because the SQL refers to :processo. I prefer this to appending the wildcard in SQL, which would change the statement and lean on how the database treats a null operand.

Take "ABC" as the argument to the list lookup. Today the variable becomes "ABC%", the statement ends in ID_PROCESSO like :processo, and rows such as "ABC-" and "ABC-1" are returned. With the new lines the bound member is again "ABC%", the statement has the same columns, table and two conditions, and the same two rows match. A null argument gives "%" both ways, since joining null and a string yields just the string, so it still matches every row of the process.

The hyphen condition is used by RetornaSolicitacoesVw and RetornaProcessoVw. An ID of "ABC-" passes it and "ABC-1" does not, today and afterwards. RetornaProcessoVw should not take the shared select, though: it asks for only two columns and fills a different model, so it keeps its own column list and its order by ID_PROCESSO, and borrows only the two conditions. RetornaSolicitacoesVw has no ordering today and I leave it without one.

The risk in joining fragments is a lost space between them, which would turn valid SQL into something like a closing quote running straight into the next keyword. I therefore start the two ID_PROCESSO conditions with a space, and the literals that come before the process condition end in whitespace. The statements do differ from today's in line breaks and indentation, but those sit between tokens and carry no meaning. A comment above the constants records the spacing rule for whoever adds another condition.

In the update, the order of the placeholders deserves attention: :descricao comes first and :idProcesso second, and that stays so. The anonymous object passed with them is unchanged as well, so the binding works the same whether the provider matches by name or by position. The transaction argument continues to be handed over in the four methods that accept one.

A test should pin down the text and values reaching the data layer, comparing statements after collapsing whitespace. For the two prefix lookups it should check that "ABC" binds "ABC%" and null binds "%". For the hyphen reads it should use one row with "ABC-" and one with "ABC-1" and expect only the first, plus a row of another process that neither reads nor the update may touch. RetornaProcessoVw also needs two matching rows stored out of order, to confirm that the sort survives.

@@ -16,6 +16,23 @@
 {
     public class GerTabelasModulo : BaseModulo
     {
+        // Fixed parts of the revision queries. The conditions on ID_PROCESSO start with a space so
+        // that they can directly follow the process condition.
+        private const string FiltroProcesso = "where PROCESSO = 'VW-REVISOES'";
+
+        // like '%-' keeps only IDs ending in a hyphen: "ABC-" matches, "ABC-1" does not.
+        private const string FiltroIdComHifen = " and ID_PROCESSO like '%-'";
+
+        // The value bound to :processo has to bring its own wildcard.
+        private const string FiltroIdPorPrefixo = " and ID_PROCESSO like :processo";
+
+        // Already restricted to the process; only conditions on ID_PROCESSO are left to add.
+        private const string SelectSolicitacoes = @"SELECT ID_PROCESSO IdProcesso,
+                                                           DESCRICAO Descricao,
+                                                           CAMPO_OP1 CampoOp1
+                                                      from GER_TABELAS
+                                                     " + FiltroProcesso;
+
         public bool VerificaDescricaoVw(string descricao)
         {
             // Returns true when any row with CAMPO_OP1 'CR' or 'GR' has exactly this description;
@@ -31,13 +48,7 @@
         public List<GerTabelasLista> RetornaSolicitacoesVw(IDbTransaction transaction = null)
         {
 
-            // like '%-' keeps only IDs ending in a hyphen: "ABC-" matches, "ABC-1" does not.
-            return DbContext.ObterLista<GerTabelasLista>(@"SELECT ID_PROCESSO IdProcesso,
-                                                                   DESCRICAO Descricao,
-                                                                   CAMPO_OP1 CampoOp1
-                                                              from GER_TABELAS
-                                                             where PROCESSO = 'VW-REVISOES'
-                                                               and ID_PROCESSO like '%-'", new { }, transaction);
+            return DbContext.ObterLista<GerTabelasLista>(SelectSolicitacoes + FiltroIdComHifen, new { }, transaction);
         }
 
         public GerTabelasLista RetornaSolicitacaoVwPorProcesso(string processo, IDbTransaction transaction = null)
@@ -45,48 +56,30 @@
             // This is a prefix match: "ABC" becomes "ABC%", which matches "ABC-" and "ABC-1". A %
             // or _ inside processo also acts as a wildcard, and a null processo becomes "%", which
             // matches every VW-REVISOES row.
-            processo = processo + "%";
-            string query = @"SELECT ID_PROCESSO IdProcesso,
-                               DESCRICAO Descricao,
-                               CAMPO_OP1 CampoOp1
-                          from GER_TABELAS
-                         where PROCESSO = 'VW-REVISOES'
-                           and ID_PROCESSO like :processo";
-
-            // This uses the same filter as the list version below, read through Obter for a single
+            // The query is the one the list version below runs, read through Obter for a single
             // result.
-            return DbContext.Obter<GerTabelasLista>(query, new { processo }, transaction);
+            return DbContext.Obter<GerTabelasLista>(SelectSolicitacoes + FiltroIdPorPrefixo,
+                                                    new { processo = processo + "%" }, transaction);
         }
 
         public List<GerTabelasLista> RetornaListaSolicitacaoVwPorProcesso(string processo, IDbTransaction transaction = null)
         {
             // The same prefix rule applies, and every matching row is returned.
-            processo = processo + "%";
-            string query = @"SELECT ID_PROCESSO IdProcesso,
-                               DESCRICAO Descricao,
-                               CAMPO_OP1 CampoOp1
-                          from GER_TABELAS
-                         where PROCESSO = 'VW-REVISOES'
-                           and ID_PROCESSO like :processo";
-
-            return DbContext.ObterLista<GerTabelasLista>(query, new { processo }, transaction);
+            return DbContext.ObterLista<GerTabelasLista>(SelectSolicitacoes + FiltroIdPorPrefixo,
+                                                         new { processo = processo + "%" }, transaction);
         }
 
         public void AtualizaDescricaoVw(string idProcesso, string descricao, IDbTransaction transaction = null)
         {
             // Filters by ID_PROCESSO within the VW-REVISOES process only.
-            DbContext.Execute(@"UPDATE GER_TABELAS SET DESCRICAO = :descricao 
-                                  where PROCESSO = 'VW-REVISOES'
-                                    and ID_PROCESSO = :idProcesso", new { idProcesso, descricao }, transaction);
+            DbContext.Execute("UPDATE GER_TABELAS SET DESCRICAO = :descricao " + FiltroProcesso +
+                              " and ID_PROCESSO = :idProcesso", new { idProcesso, descricao }, transaction);
         }
 
         public List<IdProcessoDescricaoModel> RetornaProcessoVw()
         {
-            string sql = @"select ID_PROCESSO IdProcesso, DESCRICAO Descricao
-                         from GER_TABELAS 
-                         where PROCESSO = 'VW-REVISOES'
-                           and ID_PROCESSO like '%-'
-                            order by ID_PROCESSO ";
+            string sql = "select ID_PROCESSO IdProcesso, DESCRICAO Descricao from GER_TABELAS " +
+                         FiltroProcesso + FiltroIdComHifen + " order by ID_PROCESSO ";
 
             var lst = DbContext.ObterLista<IdProcessoDescricaoModel>(sql, new { });
             foreach (var t in lst)
